The handler that switches an achievement entry between its sepia look and its completed look spells out the same styling by hand for every label and every texture. The text effect and colour of one label are set in two separate blocks, and the icon and the reward texture each repeat the same pair of opposite calls. It is easy to restyle one element and forget its neighbour. Each rule for how a label or a texture looks in either state should be stated once and shared by all elements of that kind, with the entry's appearance unchanged in both states.

OnAchievementIsClaimed is bound to the view model's IsComplete in SetData, and it restyles the entry from that one boolean. It first picks colours and a text effect into locals, and later writes them out element by element. The trouble is in that second half, where the rules for a label and for a texture are never stated as rules, only repeated as statements.

For labels, the handler reaches through ConnectorComponent.GameObject.GetComponent to a UILabel three times, for Title, Description and Reward, and assigns the same textEffect each time. A second block then returns to the same three labels to set their colours. Anyone who wants to know how Title looks when completed has to join two blocks and a local declared further up. For textures, Icon and RewardTexture each get SaturationToBool invoked with isCompleted and SepiaTintingToBool invoked with its negation. That inversion is the detail most likely to go wrong if a third texture is ever copied in.

I want one private method per kind of element. The label method takes the label, its colour and the completion flag, and sets both the effect and the colour. The texture method takes the texture and the flag, and holds the saturation and sepia pair, so the negation exists in exactly one place. The handler then reads as three label calls and two texture calls, each naming only what differs between elements.

The colour stays a parameter because it really does vary. Title and Description share titleColor, while Reward has rewardColor, and the two differ in the incomplete state: SepiaDarkColor against SepiaColor. The effect does not vary between labels, only with completion, so I derive it inside the label method and drop the textEffect local. Passing the effect in as well would let a caller combine a completed colour with the incomplete effect, which is the kind of mismatch I want to rule out. I considered looping over arrays of labels and textures, but the differing reward colour would need a special case, and five direct calls are plainer than that.

With isCompleted true, the present lines give Title the Shadow effect and Color.white, and give Icon saturation true and sepia tinting false. The new lines pass Color.white and true for Title, which selects Shadow and assigns white, and pass true for Icon, which again invokes saturation with true and tinting with false. With isCompleted false, Reward today gets Effect.None and the configured SepiaColor, and RewardTexture gets saturation false and tinting true. Through the shared methods the same four values arrive at the same two elements.

One ordering detail does shift. At present all three effects are written before any colour, whereas afterwards each label gets its effect and then its colour before the next label is touched. Within a single label the effect still comes first. The assignments go to three separate labels, so I expect the finished look to be identical. The textures keep their order completely: Icon before RewardTexture, saturation before tinting. The colours of Background, Frame and Underline are single assignments with nothing to share, so I leave them as they are.

Nothing outside the class has to follow. Both methods are private, and the handler keeps its signature, so the Bind call in SetData is unaffected. The trophies frame panel constructs this class with a null asset bundle, and that construction does not touch any of this. I make the methods ordinary instance methods, since they serve only this handler and nothing is gained by promising more.

A test worth having drives the completion flag to false and then to true, and checks all three labels and both textures after each step. It should pin the effect and colour per label, including that Reward takes a different sepia tone from Title while incomplete, and that saturation and sepia tinting always receive opposite values. Going back from true to false is also worth checking, because every property has to be written in both states for the entry to return to its muted look.

@@ -194,6 +194,27 @@
 		}
 
 		/// <summary>
+		/// Gives one label its colour together with the text effect of the completion state: a
+		/// shadow when completed, no effect otherwise.
+		/// </summary>
+		private void ApplyLabelLook(ILogicLabel label, Color color, bool isCompleted)
+		{
+			var uiLabel = label.ConnectorComponent.GameObject.GetComponent<UILabel>();
+			uiLabel.effectStyle = isCompleted ? UILabel.Effect.Shadow : UILabel.Effect.None;
+			label.Color = color;
+		}
+
+		/// <summary>
+		/// Saturation and sepia tinting always receive opposite values: a completed texture is
+		/// saturated, an incomplete one is tinted.
+		/// </summary>
+		private void ApplyTextureLook(ILogicSimpleTexture texture, bool isCompleted)
+		{
+			Image.SaturationToBool(texture).Invoke(isCompleted);
+			Image.SepiaTintingToBool(texture).Invoke(!isCompleted);
+		}
+
+		/// <summary>
 		/// Despite the "Claimed" name, this handler receives the completion flag bound in SetData,
 		/// and it restyles the whole entry from that one value.
 		/// </summary>
@@ -206,7 +227,6 @@
 			var borderColor = isCompleted ? config.White128.ToUnity() : config.SepiaDarkColor.ToUnity();
 			var titleColor = isCompleted ? Color.white : config.SepiaDarkColor.ToUnity();
 			var rewardColor = isCompleted ? Color.white : config.SepiaColor.ToUnity();
-			var textEffect = isCompleted ? UILabel.Effect.Shadow : UILabel.Effect.None;
 			//Visibility
 			Completed.Visible = isCompleted;
 			Gradient.Visible = isCompleted;
@@ -215,19 +235,13 @@
 			Background.Color = backgroundColor;
 			Frame.Color = borderColor;
 			Underline.Color = borderColor;
-			//TextEffect
-			Title.ConnectorComponent.GameObject.GetComponent<UILabel>().effectStyle = textEffect;
-			Description.ConnectorComponent.GameObject.GetComponent<UILabel>().effectStyle = textEffect;
-			Reward.ConnectorComponent.GameObject.GetComponent<UILabel>().effectStyle = textEffect;
-			// TextColor
-			Title.Color = titleColor;
-			Description.Color = titleColor;
-			Reward.Color = rewardColor;
+			//TextEffect&TextColor
+			ApplyLabelLook(Title, titleColor, isCompleted);
+			ApplyLabelLook(Description, titleColor, isCompleted);
+			ApplyLabelLook(Reward, rewardColor, isCompleted);
 			//Icon&Reward
-			Image.SaturationToBool(Icon).Invoke(isCompleted);
-			Image.SepiaTintingToBool(Icon).Invoke(!isCompleted);
-			Image.SaturationToBool(RewardTexture).Invoke(isCompleted);
-			Image.SepiaTintingToBool(RewardTexture).Invoke(!isCompleted);
+			ApplyTextureLook(Icon, isCompleted);
+			ApplyTextureLook(RewardTexture, isCompleted);
 		}
 		
 		/// <summary>
